When a versine is undefined (NaN), the radius computation reports an infinite radius, so a failed measurement looks like straight track. An undefined versine or chord length should give an undefined (NaN) radius instead. Results for all other input must stay as they are.

The radius computation first asks whether the versine lies outside ±1e-20 and, if so, applies the chord formula. Anything else is treated as straight and gets an infinite radius whose sign follows the versine. The flaw is in how NaN travels through this: it fails both range comparisons, then fails versine >= 0.0, and lands on the last return, which gives negative infinity. An unknown value thus comes out as a confident statement that the track is straight. A NaN chord length has a similar gap: the formula passes it on for a real versine, but with a versine of zero the chord length is never looked at.

I want the undefined case answered explicitly, after the formula and before the sign of the infinity is chosen. At that point only near-zero and NaN versines remain, so a NaN check on both inputs covers exactly the wrong cases and leaves the formula path alone. Throwing is the alternative, but horizontal and vertical radii are produced together, and one undefined versine should not cost the caller the other radius. NaN is also what the formula already yields for a NaN chord length.

With a chord length of 10 and a versine of 0.0125, the result is 1000.00625 both before and after. With the same chord and a NaN versine, the present lines return negative infinity and the new ones return NaN. With a NaN chord length and a versine of 0.0, positive infinity becomes NaN. Negating NaN still gives NaN, so the flipped sign of the horizontal radius needs no special care.

A default TrackChordVersines, which TrackChordCalculator creates in one place, holds zero versines and still counts as straight for any real chord length. Since GetRadii can now hand out NaN where it gave infinity, its contract should say so, and whatever the calculator does with the radii still has to be checked for NaN. Tests should pin NaN for each versine separately, a NaN chord length with a zero versine, and the unchanged infinities for 0.0, -0.0 and a tiny negative versine such as -1e-21.

@@ -42,6 +42,13 @@
       this.Vertical = vertical;
     }
 
+    /// <summary>
+    /// Computes the radii that belong to the versines. A radius is infinite for straight track and
+    /// NaN if its versine or the chord length is undefined.
+    /// </summary>
+    /// <param name="chordLength">Chord length in meters.</param>
+    /// <param name="radiusH">Horizontal radius in meters.</param>
+    /// <param name="radiusV">Vertical radius in meters.</param>
     internal void GetRadii(double chordLength, out double radiusH, out double radiusV)
     {
       // The horizontal radius is negated, so its sign convention is the opposite of the vertical
@@ -57,9 +64,16 @@
       if (versine < -1E-20 || versine > 1E-20)
         return versine/2.0 + chordLength*chordLength/(8.0*versine);
 
+      // NaN fails every comparison, so an undefined versine also gets here. It must not be taken
+      // for straight track, and neither must a zero versine along a chord of undefined length.
+      if (double.IsNaN(versine) || double.IsNaN(chordLength))
+        return double.NaN;
+
       // An exact zero, including negative zero because -0.0 >= 0.0, gives positive infinity.
       if (versine >= 0.0)
         return double.PositiveInfinity;
+
+      // Only negative versines within the tolerance are left.
       return double.NegativeInfinity;
     }
 
